The example console only accepts commands that the reader already knows from the source. Type anything it doesn't expect and it answers "unknown here". It never says what is accepted on the current screen or what arguments a command takes. That makes the example hard to drive interactively, especially since the title screen and the court accept different command sets.

I would like a `help` command on both screens. It should list the commands that screen accepts, each with a short usage line. The existing commands and their output should stay exactly as they are.

Today the loop in Main splits each line on spaces and builds a key from the first word. The key gets a "title " prefix while the title screen is up. The loop then invokes the matching entry of the commands dictionary. Any SystemException, whether from a missing key or from bad arguments inside the action, becomes "unknown here: <line>". The dictionary maps straight from key to Action<string[]>. The only record of what arguments a command wants is the lambda body itself: "move" reads word[1] through Find and parses word[2] and word[3], "wait" and "volume" parse word[1], and "hit" compares a tag. None of that is reachable from the console.

Suppose someone types "move ball" on the court. word[2] does not exist, so the IndexOutOfRangeException is caught and they get "unknown here: move ball". That reads exactly like a typo in the command name. Typing "start" on the court also gives "unknown here: start", because that command only exists under "title start". The prefix scheme is deliberate: it keeps each screen to its own command set. But it also means the user has no way to discover which set is active.

The natural place for the usage text is right next to each action. So I want the dictionary value to carry it: a named tuple (string usage, Action<string[]> run). The loop then calls .run(word) instead of invoking the value directly. Everything else about the lookup stays the same: the same key construction, the same exceptions on a missing key, the same catch. A separate usage table keyed by the same strings would drift out of sync the first time someone adds a command. A comment block listing the commands would not be printable at all. Keeping both halves in one initializer entry means a new command cannot be added without its usage.

Help itself has to respect the same key space the loop uses. Otherwise it would list commands the current screen rejects. The court would then advertise "title start" and the title screen "move". The rule is simple: on the title screen, list keys that start with "title "; on the court, list the others. That is exactly the condition title != null already decides, so a small static Help method can compare key.StartsWith("title ") against it. I register help twice, as "title help" and as plain "help". Then typing "help" resolves on either screen through the normal prefixing, and no special case is needed in the loop.

Dictionary enumeration order is not something I want to rely on for user-facing output. So Help sorts the entries by key with StringComparer.Ordinal. On the title screen that prints help, quit and start. On the court it prints follow, help, hit, home, menu, move, pause, reset, volume and wait. Each usage line is indented by two spaces so it stands apart from the status line. Where and OrderBy come from LINQ, which the file already uses through First in the "hit" command, so no new import is needed.

The usage strings should tell the truth about each action. "move" takes one of the names Find understands plus two numbers, so its usage is "move ball|left|right <x> <y>". "follow" and "home" take a Find name too. "hit" takes a tag, "wait" a number of seconds and "volume" a value. "menu" deserves a note: its action deliberately dereferences null unless the pause panel is active. Its usage therefore says it only works while paused, which explains the "unknown here" users otherwise get. I also extend the Find comment to say its names are the ones help advertises, so the two stay linked for whoever edits either.

On the court, the loop prints the status line after any command that did not throw, and help is no exception. So "help" on the court prints the ten usage lines followed by the usual "score ..." line. I prefer that to special-casing help in the loop: every successful court command still ends with exactly one status line, which is what anything reading this output probably counts on. On the title screen, "help" prints only the three usage lines, since the status line is guarded by title == null.

Existing behaviour stays identical. "start" on the title screen still calls StartGame. "wait 1" on the court still calls Engine.Wait(1) and prints the status line. Unknown words and malformed arguments still produce "unknown here: <line>" with the same text. I considered printing the usage automatically when a known command fails, but that would add a line to outputs people may already compare against. It would also need care for "menu", whose failure is the designed way of rejecting it. An explicit help command leaves every current transcript unchanged.

The tuple conversion needs a check. Each initializer entry is a tuple literal whose second element is a lambda. It converts element-wise to the declared (string, Action<string[]>) type, so the lambdas still get their target type. That includes "volume", whose body is an assignment expression, which is fine for an Action. The comments need updating as well: the header comment should mention that help lists each screen's commands, and the comment in Main about the prefix now also governs what help shows.

A test should pin down four things. "help" on the title screen prints exactly help, quit and start, in that order, and no status line. "help" on the court prints the ten court usages in key order, followed by one status line. "title help" typed on the court is still unknown, because the prefix is added only on the title screen. And every existing command produces the same output as before.

@@ -1,4 +1,5 @@
-// The start plays Unity's part: builds the scenes from src/'s scripts and turns typed lines into events.
+// The start plays Unity's part: builds the scenes from src/'s scripts and turns typed lines into events;
+// "help" lists the commands the current screen accepts.
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -24,9 +25,10 @@
             try
             {
                 // The key gets a "title " prefix only while the title screen is up, so each screen
-                // accepts only its own commands. A missing key, a short line, a bad number or an
-                // unknown name throws a SystemException, and the line is reported as unknown.
-                commands[(title != null ? "title " : "") + word[0]](word);
+                // accepts only its own commands, and help lists only those. A missing key, a short
+                // line, a bad number or an unknown name throws a SystemException, and the line is
+                // reported as unknown.
+                commands[(title != null ? "title " : "") + word[0]].run(word);
                 // The title screen builds no score, ball or player objects, so the status line
                 // exists only on the court.
                 if (title == null)
@@ -39,6 +41,19 @@
             {
                 Console.WriteLine($"unknown here: {line}");
             }
+        }
+    }
+
+    /// <summary>
+    /// Prints the usage of every command the current screen accepts, using the same prefix rule as
+    /// the lookup in Main, sorted by key so the list does not depend on dictionary order.
+    /// </summary>
+    static void Help()
+    {
+        bool onTitle = title != null;
+        foreach (var command in commands.Where(c => c.Key.StartsWith("title ") == onTitle).OrderBy(c => c.Key, StringComparer.Ordinal))
+        {
+            Console.WriteLine($"  {command.Value.usage}");
         }
     }
 
@@ -74,21 +89,31 @@
 
     /// <summary>
     /// Any other name gives null, so the command that uses it fails and is reported as unknown.
+    /// These are the names help advertises for move, follow and home; keep the usages in commands
+    /// in step with this switch.
     /// </summary>
     static MonoBehaviour Find(string name) => name switch { "ball" => ball, "left" => left, "right" => right, _ => null };
 
-    static Dictionary<string, Action<string[]>> commands = new()
+    /// <summary>
+    /// Each key maps to the usage help prints and the action the loop runs. Keys starting with
+    /// "title " belong to the title screen; all others belong to the court.
+    /// </summary>
+    static Dictionary<string, (string usage, Action<string[]> run)> commands = new()
     {
-        ["title start"] = word => title.StartGame(),
-        ["title quit"] = word => title.QuitGame(),
-        ["move"] = word => Find(word[1]).gameObject.SendMessage("OnMove", new InputValue(new Vector2(float.Parse(word[2]), float.Parse(word[3])))),
-        ["pause"] = word => pause.gameObject.SendMessage("OnPause"),
-        ["menu"] = word => (panel.activeInHierarchy ? pause : null).returnMainMenu(),
-        ["hit"] = word => ball.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Engine.scene.First(o => o.CompareTag(word[1])))),
-        ["wait"] = word => Engine.Wait(float.Parse(word[1])),
-        ["volume"] = word => slider.value = float.Parse(word[1]),
-        ["follow"] = word => follower.setTarget(Find(word[1]).transform),
-        ["home"] = word => follower.setDefaultTarget(Find(word[1]).transform),
-        ["reset"] = word => follower.resetTarget(),
+        ["title start"] = ("start", word => title.StartGame()),
+        ["title quit"] = ("quit", word => title.QuitGame()),
+        ["title help"] = ("help", word => Help()),
+        ["move"] = ("move ball|left|right <x> <y>",
+            word => Find(word[1]).gameObject.SendMessage("OnMove", new InputValue(new Vector2(float.Parse(word[2]), float.Parse(word[3]))))),
+        ["pause"] = ("pause", word => pause.gameObject.SendMessage("OnPause")),
+        ["menu"] = ("menu  (only while paused)", word => (panel.activeInHierarchy ? pause : null).returnMainMenu()),
+        ["hit"] = ("hit <tag>",
+            word => ball.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Engine.scene.First(o => o.CompareTag(word[1]))))),
+        ["wait"] = ("wait <seconds>", word => Engine.Wait(float.Parse(word[1]))),
+        ["volume"] = ("volume <value>", word => slider.value = float.Parse(word[1])),
+        ["follow"] = ("follow ball|left|right", word => follower.setTarget(Find(word[1]).transform)),
+        ["home"] = ("home ball|left|right", word => follower.setDefaultTarget(Find(word[1]).transform)),
+        ["reset"] = ("reset", word => follower.resetTarget()),
+        ["help"] = ("help", word => Help()),
     };
 }
